A scene load destroys the items still under the pool root, but callers may hold on to them. Despawning such an item afterwards throws, or puts a doomed object back up for reuse. A late Despawn of an item lost to a scene load should do nothing.

When a scene load arrives, OnSceneReloaded queues every child of the pool root for destruction and, as its summary says, empties every list. The items themselves are never told. One that was spawned before the load still has IsInPool set to false, and that flag is the only thing Despawn looks at before it touches the object and appends it to its prefab's free list.

Take a spawned Coin_1 whose owner survives the load. If the owner calls Despawn in the same frame, Destroy has not taken effect yet, so the flag goes from false to true and Coin_1 lands in the freshly emptied free list, where it becomes a dead entry waiting to be reused. If the owner calls a frame later, the flag is still false and reading item.gameObject on the destroyed component throws a MissingReferenceException. With the flag set to true during the reload, both calls fail the check and leave the lists alone.

I prefer marking the items at reload to testing for a destroyed object inside Despawn, because that test passes a doomed item during the frame in which Destroy is still pending. Marking everything in spawnedObjects would go too far, though: an item that a caller has moved under some other living parent is not destroyed by this method, and Despawn should still hide it and return it. So I only retire items that sit anywhere below the root, plus those already destroyed along with a scene object they were attached to. For the latter, Unity's null comparison is true while the managed object still exists, so writing the flag works as long as IsInPool is a plain member, which it probably is but should be checked.

The comments on the reload and on Despawn need to mention this second meaning of the flag. A test should despawn an old item both in the frame of the load and one frame later, expecting no exception and a fresh instance from the next Spawn. It should also confirm that an item moved under a persistent parent is still hidden by Despawn after the load.

@@ -50,10 +50,22 @@
 		/// <summary>
 		/// After a scene load every list is emptied and the counts go back to zero. Items still
 		/// under the pool root are destroyed, so the next Spawn creates fresh
-		/// instances.
+		/// instances. Spawned items lost to the load are marked as pooled, so that a caller still
+		/// holding one can despawn it without effect.
 		/// </summary>
 		private static void OnSceneReloaded()
 		{
+			foreach (var item in spawnedObjects)
+			{
+				// Unity's null check is true for items already destroyed with a scene object they
+				// were attached to; the flag can still be written on those. Items moved under
+				// another living parent are left alone, because they can still be despawned.
+				if (item == null || item.transform.IsChildOf(gameObject.transform))
+				{
+					item.IsInPool = true;
+				}
+			}
+
 			foreach (Transform child in gameObject.transform)
 			{
 				GameObject.Destroy(child.gameObject);
@@ -140,12 +152,14 @@
 
 		public static void Despawn(PrefabPoolItem item)
 		{
+			// IsInPool is also set on items lost to a scene load, so both a second Despawn and a
+			// late one after such a load do nothing.
 			if (item.IsInPool == false)
 			{
 				item.IsInPool = true;
 				item.gameObject.SetActive(false);
 				// The item must have come from Spawn, because its PrefabReference is the key into
-				// poolCollection. The IsInPool check makes a second Despawn do nothing.
+				// poolCollection.
 				poolCollection[item.PrefabReference].AddLast(item);
 				spawnedObjects.Remove(item);
 			}
